When the host plays a stage with --stage, the lineup is whatever the save already holds. Only a brand-new player with an empty lineup gets one filled in, and that is simply the first owned heroes in sort order. There is no way to choose which heroes fight, so comparing lineups on the same stage means editing the save by hand.

The host should accept an explicit list of hero ids for the battle. Ids the player does not own, duplicate ids, or more ids than the lineup holds should be refused with a clear message and a non-zero exit. The battle should not start with a lineup the game would never allow.

Right now Main reads a single option, --stage, in its argument loop. Before calling GameHost.EnterStage it only acts on the lineup when GetFightPartnerIds() is all zeros. In that case it calls SetPartnersForFight with GetPartnersIdBySort().Take(mPForFightNew.Length). Any other save keeps its stored lineup. The host therefore cannot run one stage against different hero sets without changing saved data between runs, and that is the gap.

I will add a --heroes option that takes a comma-separated list of ids. It is parsed in the same loop as --stage, with the same i + 1 lookahead and int.Parse, so a non-numeric id fails the same way a bad stage number does today. I split with RemoveEmptyEntries and trim each piece so that "3, 7" and a trailing comma are tolerated. The parsed array stays null when the option is absent, and that keeps the present behaviour unchanged. When the array is null, the existing empty-lineup fallback runs as an else-if with its comment intact.

When ids are given, I apply them through SetPartnersForFight, which is the same call the fallback uses and the one the comment ties to tapping heroes in the select panel. I could write into mPForFightNew directly, since the file already reads its Length. Going through the setter keeps whatever bookkeeping the player object probably does there. Before the call I check the list the way the panel would:
- it must not be empty;
- it must not be longer than mPForFightNew.Length;
- it must not name a hero twice;
- every id must appear in GetPartnersIdBySort().
Ownership is the one check that matters most, because an unowned id would probably leave the battle spawning nothing or failing somewhere deep in the role manager. Shorter lists are allowed, because the fallback's Take can already produce fewer ids than slots.

On rejection the host prints a "[host] --heroes rejected, ..." line naming the reason and returns 1. The lobby-failure path returns 1 without quitting, but this path runs after a successful load, so I call FrameClock.Quit() first. That way the archive is saved exactly as a normal run would save it. The lineup has not been touched at that point, so quitting probably writes nothing new beyond what loading produced.

There is one more edge case. --heroes without --stage would be silently meaningless, because the lineup code only runs inside the stage != 0 branch. After the lobby line I print a note that the option is ignored, so nobody thinks the lineup was changed. The header comment describes the command line, so it gains a sentence about the new option.

Take a player who owns heroes 3, 7 and 12 with a saved lineup of 12 and 0. Running --stage 101 today fights with hero 12 alone. With --stage 101 --heroes 3,7 the lineup becomes 3 and 7 before EnterStage, and the "battle 101: heroes" line should list those two. With --heroes 3,5 the host prints "[host] --heroes rejected, not owned: 5", quits and returns 1 without entering the stage. With --heroes 3,3 the message is "a hero is listed twice". Passing just "," parses to an empty array, which is rejected as "no hero ids given" rather than falling back silently.

A test should pin down four things: the default path with no --heroes is unchanged for both empty and non-empty saved lineups, a valid list reaches GetAllPartnersInBattle, each rejection reason exits with 1, and --heroes alone without --stage only prints the note.

@@ -1,5 +1,6 @@
 // The host's start: boots the game, runs the loading into the lobby, and with --stage ID plays that
 // stage's battle until it ends (or a frame limit), then quits as Unity would so the archive is saved.
+// With --heroes ID,ID,... the battle is fought with those owned heroes instead of the saved lineup.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,11 @@
     public static int Main(string[] args)
     {
         int stage = 0;
+        int[] heroes = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--stage") stage = int.Parse(args[i + 1]);
+            if (args[i] == "--heroes") heroes = args[i + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToArray();
         }
 
         GameHost.Boot();
@@ -23,11 +26,29 @@
         PlayerSelf player = PlayerSelf.Instance;
         Console.WriteLine("[host] tables loaded: " + DataSource.vfMap.Count);
         Console.WriteLine(string.Format("[host] lobby entered: gold {0}, diamonds {1}, heroes {2}", player.Gold, player.Diamond, player.GetPartnersCount()));
+        if (heroes != null && stage == 0) Console.WriteLine("[host] --heroes ignored without --stage");
 
         if (stage != 0)
         {
             int goldBefore = player.Gold;
-            if (player.GetFightPartnerIds().All(id => id == 0))
+            if (heroes != null)
+            {
+                // An explicit lineup: accept only what the hero select panel would allow.
+                int[] owned = player.GetPartnersIdBySort().ToArray();
+                string problem = null;
+                if (heroes.Length == 0) problem = "no hero ids given";
+                else if (heroes.Length > player.mPForFightNew.Length) problem = "at most " + player.mPForFightNew.Length + " heroes fit the lineup";
+                else if (heroes.Distinct().Count() != heroes.Length) problem = "a hero is listed twice";
+                else if (heroes.Any(id => !owned.Contains(id))) problem = "not owned: " + string.Join(", ", heroes.Where(id => !owned.Contains(id)).Select(id => id.ToString()).ToArray());
+                if (problem != null)
+                {
+                    Console.WriteLine("[host] --heroes rejected, " + problem);
+                    FrameClock.Quit();
+                    return 1;
+                }
+                player.SetPartnersForFight(heroes);
+            }
+            else if (player.GetFightPartnerIds().All(id => id == 0))
             {
                 // A new player's lineup is empty: take the owned heroes, as tapping them in the
                 // hero select panel before the fight would.
